The demo scene's scripted firing sequence is five copies of the same block in Update. Each copy differs only in its time threshold and in the expected shot count, and every copy repeats the same four steps after the sound and bullet bookkeeping. Changing the timing, adding a shot or adjusting what a shot does means editing five places that must stay in step. I want the schedule stated once and each shot's work done in one place. The demo must still fire at the same moments, in the same order, with the same effects. The camera setup in Start also looks the component up twice, and that should go.

Today Update advances demoTimer and then runs five near-identical if blocks. Each one checks demoTimer against a literal threshold of 3, 6, 9, 12 or 15. Inside, it checks that Counter.shots equals 0, 1, 2, 3 or 4, and then calls shootBullets, increments Counter.shots, calls raycastShootDemo.instance.shootRay() and resets timer to 0. The only things that vary between the blocks are the threshold and the expected count, and the count is just the block's position in the sequence. Everything else is copied text.

The duplication is a real maintenance hazard here. The comment above the blocks documents the schedule as 3, 6, 9, 12 and 15 seconds, and the destroy check at 20.2 is described as about five seconds after the last shot. If someone shifts one threshold or adds a sixth shot, they have to touch a block, the gating number inside it, and the comment. A missed gating number would silently stop the rest of the sequence, because every later block waits for a count that never arrives. The four per-shot steps are repeated as well, so a change to what a shot does, such as a different order or an extra effect, has to be made five times.

My plan has two parts. The thresholds go into a single private static readonly float array, demoShotTimes, holding 3f, 6f, 9f, 12f and 15f and declared next to demoTimer. Update then loops over that array by index. For each index i it fires when demoTimer is greater than demoShotTimes[i] and Counter.shots equals i. The block's position and the gating count were already the same number, so using the loop index for both matches what the literals said.

The second part is shootBullets. It already plays the clip at the spawn point and decrements bulletAmt and increments shotCount. Every caller then follows it with Counter.shots++, shootRay and timer = 0. I fold those three steps into the method, in that same order, and rename it fireDemoShot so the name covers the whole shot. It is private and has no callers besides the five blocks, so the rename cannot break anything elsewhere. I keep the order exactly as it is: sound and bookkeeping, then the counter increment, then the ray, then the timer reset. shootRay probably reads shared state such as Counter.shots, so calling it before the increment could change its behaviour.

I considered a tighter form: a while loop that indexes the array by Counter.shots and keeps firing while demoTimer exceeds demoShotTimes[Counter.shots]. It reads well, but it is not an exact equivalent. If Counter.shots ever held a value outside 0 to 4, for instance a negative value set by other code, it would index out of range and throw. The current blocks would just do nothing. A for loop over indices that compares Counter.shots to i has exactly the semantics of the five ifs. It never indexes by the counter, so no value of Counter.shots can make it throw.

The comment about long frames has to stay true. The present code evaluates the blocks in order within one Update. After a block fires, Counter.shots has moved on, so the next block can fire in the same frame if demoTimer is already past its threshold too. The for loop runs the indices in ascending order and re-reads Counter.shots at each step, so the same cascade happens. Take a first Update where demoTimer reaches 6.5 with Counter.shots at 0. The old code fires the first block (count becomes 1) and then the second (count becomes 2), and the third fails on 6.5 > 9. The new loop fires at i = 0, fires at i = 1, and stops short at i = 2 for the same reason. In a normal frame with demoTimer at 3.1 and the count at 0, both versions fire exactly one shot and leave the count at 1, with bulletAmt at 4 and shotCount at 1.

Strict greater-than stays. At exactly 3.0 neither version fires, because the old condition was demoTimer > 3 and the new one is demoTimer > demoShotTimes[0] with the value 3f. The int literal 3 and the float 3f compare identically against a float, so no boundary moves.

I leave the destroy threshold as the literal 20.2f. Computing it as the last schedule entry plus an offset is tempting, but 15f plus 5.2f is not guaranteed to round to the same float as 20.2f. I don't want an exact frame boundary to move just to save a literal. Its comment, about five seconds after the last shot, stays true because the last entry is still 15.

The bullet sprite lookup reads bulletSprites[bulletAmt]. Its comment says bulletAmt falls from 5 to 0 over five demo shots, so six sprites are needed. That still holds: the schedule has five entries and each firing decrements bulletAmt once. I note on the new array that it holds one entry per bullet, so whoever lengthens the schedule knows bulletAmt and the sprite array have to grow with it. I don't tie the array length to maxShots or bulletAmt in code. Doing that would change how the public inspector fields are interpreted, which is beyond this cleanup.

In Start, GetComponent<Camera>() is called once to read rect and again to write it back. I fetch the camera into a local once and use it for both. The arithmetic on pos.y is unchanged, as is its comment about the 1080 reference height. This is the same kind of tidy-up. It touches only the viewport adjustment and leaves the fade setup and the counter resets above it alone.

Nothing public changes. The test harness for rounds adds this component to a camera object and assigns bulletSprite, a six-element bulletSprites array and a one-element shootingStage array. All of those fields keep their names, types and defaults, and the new array is private static, so it never appears in the inspector or in serialized scene data. I also drop the run of empty lines between the last shot block and the destroy check, since the loop leaves nothing for them to separate.

A test should pin the sequence rather than the structure. After Start, stepping demoTimer past 15 over several Updates should leave Counter.shots at 5, bulletAmt at 0 and shotCount at 5, with shootRay invoked five times. A further check sets demoTimer straight to something like 6.5 from a fresh state and runs one Update. It should fire exactly two shots in that single frame, which guards the cascade behaviour the comment promises. A boundary case with demoTimer at exactly 3 and no shot fired would lock in the strict comparison.

One thing I still need to confirm is that nothing else in the scene calls shootBullets by name, for example through SendMessage or an animation event. It is private, so a direct call from another script is impossible, but string-based messaging would bypass that. I have no sign of such use here, and the per-shot steps only make sense next to the Counter bookkeeping, so the rename is probably safe. Checking the scene's animation events before merging is a quick safeguard.

@@ -31,6 +31,10 @@
 
     public float demoTimer;
 
+    // Seconds after Start at which each scripted demo shot fires, in order; one entry per bullet in
+    // bulletAmt.
+    private static readonly float[] demoShotTimes = { 3f, 6f, 9f, 12f, 15f };
+
 
 
     /// <summary>
@@ -54,11 +58,12 @@
 
         demoTimer = 0;
 
-        Rect pos = GetComponent<Camera>().rect;
+        Camera cam = GetComponent<Camera>();
+        Rect pos = cam.rect;
         // scaleheight is read as pixels on a 1080-high reference, so 108 shifts the viewport down
         // by 0.1.
         pos.y -= PlayerPrefs.GetFloat("scaleheight") / 1080;
-        GetComponent<Camera>().rect = pos;
+        cam.rect = pos;
 
     }
 
@@ -84,61 +89,16 @@
 
         demoTimer += Time.deltaTime;
 
-        // Scripted shots at 3, 6, 9, 12 and 15 seconds. Counter.shots gates each block so it fires
-        // once, and a long frame can fire several blocks in the same Update.
-        if (demoTimer > 3)
+        // Scripted shots at the times in demoShotTimes (3, 6, 9, 12 and 15 seconds). Counter.shots
+        // gates each entry so it fires once, and a long frame can fire several entries in the same
+        // Update because the entries are checked in order.
+        for (int i = 0; i < demoShotTimes.Length; i++)
         {
-            if (Counter.shots == 0)
+            if (demoTimer > demoShotTimes[i] && Counter.shots == i)
             {
-                shootBullets();
-                Counter.shots++;
-                raycastShootDemo.instance.shootRay();
-                timer = 0;
+                fireDemoShot();
             }
         }
-        if (demoTimer > 6)
-        {
-            if (Counter.shots == 1)
-            {
-                shootBullets();
-                Counter.shots++;
-                raycastShootDemo.instance.shootRay();
-                timer = 0;
-            }
-        }
-        if (demoTimer > 9)
-        {
-            if (Counter.shots == 2)
-            {
-                shootBullets();
-                Counter.shots++;
-                raycastShootDemo.instance.shootRay();
-                timer = 0;
-            }
-        }
-        if (demoTimer > 12)
-        {
-            if (Counter.shots == 3)
-            {
-                shootBullets();
-                Counter.shots++;
-                raycastShootDemo.instance.shootRay();
-                timer = 0;
-            }
-        }
-        if (demoTimer > 15)
-        {
-            if (Counter.shots == 4)
-            {
-                shootBullets();
-                Counter.shots++;
-                raycastShootDemo.instance.shootRay();
-                timer = 0;
-            }
-        }
-
-
-
 
         // The demo object is removed about five seconds after the last shot.
         if (demoTimer > 20.2f)
@@ -159,12 +119,17 @@
 
 
 
-    private void shootBullets()
+    // Plays one scripted shot: sound and bullet bookkeeping first, then the shared shot counter,
+    // the ray and the timer reset.
+    private void fireDemoShot()
     {
         GameObject spawn = GameObject.Find("spawnPoint");
         AudioSource.PlayClipAtPoint(shotClip, spawn.transform.position);
         bulletAmt--;
         shotCount++;
+        Counter.shots++;
+        raycastShootDemo.instance.shootRay();
+        timer = 0;
     }
 
 }
